The encrypt and decrypt methods are harder to follow than their job deserves. Each carries its result out through a variable that starts as null, encryption pushes one in-memory buffer through a nested stream, and decryption hides three steps in a single expression. Make both read straight through. Values encrypted earlier must still decrypt, and the output layout and exceptions must stay as they are.

Both methods follow an old pattern: a string is declared as null, assigned deep inside nested using blocks, and returned after they close. The null never means anything, because every path that gets past the blocks has assigned the variable. A reader still has to check that. Returning from the innermost block says the same thing directly, and the using statements dispose the algorithm, key derivation and streams on the way out regardless.

The encryption side has a second awkward spot. The whole plaintext is already a byte array in inBytes, yet it goes through a CryptoStream wrapped around ms, with an explicit FlushFinalBlock and a further level of nesting. Closing that CryptoStream also closes ms, so the later ms.ToArray() works only because MemoryStream permits it after closing. For one complete buffer, ICryptoTransform already offers TransformFinalBlock, which transforms and pads in a single call. The ciphertext can then be written to ms the same way the IV is, and ms stays open until it has been read.

I considered the mirror image for decryption, calling TransformFinalBlock and then Encoding.Default.GetString, but I am leaving the StreamReader in place. It looks for a byte order mark at the start of the text and drops it, whereas GetString would keep it, so some decrypted values could change. I only split the nested constructor expression into a named stream and a named reader. I also don't wrap those two in using blocks: disposing a CryptoStream after a failed read may try to finish the final block again and replace the exception the caller gets today. Neither object is disposed now, and ms and the decryptor, which they sit on, still are.

The stored layout has to remain byte for byte: the IV length as a four-byte integer from BitConverter, then the IV, then the ciphertext, all in base 64. I keep the two header writes untouched for that reason. With the default 16-byte block and padding, the text "abc" gives 3 input bytes and 16 bytes of ciphertext, so 4 + 16 + 16 = 36 bytes and a 48-character result, under both the present and the new lines. A 16-character ASCII text fills its block exactly, so padding adds another: 32 bytes of ciphertext, 52 in total, 72 characters either way. The actual characters differ from call to call because each new algorithm instance generates its own IV.

A test should therefore not compare two encryptions with each other. It should round-trip texts just below, at and just above 16 bytes, plus one several blocks long, and check the two lengths above. The most useful case is a fixed string produced by the present code that must still decrypt to its known text, since that pins compatibility with saved values. A wrong password that fails on padding should still surface a CryptographicException. Signatures don't change, so callers need no adjustment.

@@ -25,7 +25,6 @@
 			if (string.IsNullOrEmpty(password))
 				throw new ArgumentNullException("password");
 
-			string encrypted = null;
 			using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Salt))
 			using (RijndaelManaged algorithm = new RijndaelManaged())
 			{
@@ -35,17 +34,14 @@
 				{
 					ms.Write(BitConverter.GetBytes(algorithm.IV.Length), 0, sizeof(int));
 					ms.Write(algorithm.IV, 0, algorithm.IV.Length);
-					using (CryptoStream stream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-					{
-						byte[] inBytes = Encoding.Default.GetBytes(text);
-						stream.Write(inBytes, 0, inBytes.Length);
-						stream.FlushFinalBlock();
-					}
-					encrypted = Convert.ToBase64String(ms.ToArray());
+
+					byte[] inBytes = Encoding.Default.GetBytes(text);
+					byte[] outBytes = encryptor.TransformFinalBlock(inBytes, 0, inBytes.Length);
+					ms.Write(outBytes, 0, outBytes.Length);
+
+					return Convert.ToBase64String(ms.ToArray());
 				}
 			}
-
-			return encrypted;
 		}
 
 		/// <summary>
@@ -61,7 +57,6 @@
 			if (string.IsNullOrEmpty(password))
 				throw new ArgumentNullException("password");
 
-			string decrypted = null;
 			using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Salt))
 			using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedText)))
 			using (RijndaelManaged algorithm = new RijndaelManaged())
@@ -69,10 +64,12 @@
 				algorithm.Key = deriveBytes.GetBytes(algorithm.KeySize / 8);
 				algorithm.IV = ReadByteArray(ms);
 				using (ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
-					decrypted = new StreamReader(new CryptoStream(ms, decryptor, CryptoStreamMode.Read), Encoding.Default).ReadToEnd();
+				{
+					CryptoStream stream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+					StreamReader reader = new StreamReader(stream, Encoding.Default);
+					return reader.ReadToEnd();
+				}
 			}
-
-			return decrypted;
 		}
 
 		/// <summary>
